The new-game reset hardcodes the whole starting state. The starter staff and armor names each appear twice, once as the player's equipped item and once as an owned-item key. The locked items are a long run of near-identical calls, the nine chest keys are spelled out one by one, and the stage-slot and deck-slot counts are bare literals. Changing the starting loadout means editing the script in several places that must agree. Designers should be able to set the starter gear, the items to lock, the chest count, the stage-slot count and the deck size per button in the Inspector. The defaults must give exactly today's reset.

Today `resetaPrefs` writes a fixed starting state. It sets `main.jogador.nomeArma` to "aprendiceStaff" and `nomeArmadura` to "normal". It clears `diamantesFases` and then counts `flag` down from 1000, adding a zero each time. It writes a block of PlayerPrefs: "jogoSalvo" and the two starter keys to 1, seven named items to 0, and "bauItem (1)" through "bauItem (9)" to 0. Finally it sets the deck to 3 unlocked slots and rebuilds it with 3. Every one of these values is a literal in the method body.

The starter names are the main problem. "aprendiceStaff" is the equipped weapon and also the PlayerPrefs key that marks it owned, and "normal" plays the same double role for the armor. If someone changes one occurrence and forgets the other, a new game starts with gear the player does not own, or owns gear the player is not wearing. The chest keys are another weakness. They follow a plain numbered pattern but are written out nine times, so adding a tenth chest to the game means adding another line here and hoping nobody miscounts. The 1000 stage slots and the 3 deck slots have the same issue on a smaller scale, and the deck count appears twice.

I want the starting loadout to live in public fields with initializers equal to today's literals. The method then reads those fields. A designer can tune a particular button in the Inspector, and the default reset stays byte-for-byte the same. The fields are `armaInicial`, `armaduraInicial`, an `itensBloqueados` string array holding the seven locked keys, `quantidadeBaus` set to 9, `quantidadeFases` set to 1000, and `slotsIniciais` set to 3. The component is also created from code with `AddComponent<newGame>()`, with only `confirmaNew`, `somPlay` and `falhaLogin` assigned. Field initializers still run in that case, so that button gets the same defaults and behaves as it does now.

I considered moving the loadout into the `main` script or a separate asset shared by every new-game button. That would reach outside this file into code whose shape I only partly know. It would also force every button to share one configuration. Inspector fields on this component are the smallest step that removes the duplication. Per-button settings also suit the debug toggle `debugFasesCompletas`, which already lives here.

The equipped names and the owned keys will both read from `armaInicial` and `armaduraInicial`, so they cannot drift apart. The chest keys become a loop from 1 to `quantidadeBaus` inclusive that builds "bauItem (" + i + ")". For i = 1 this gives "bauItem (1)", and for i = 9 it gives "bauItem (9)". These are exactly the strings written today, space and parentheses included. The stored key format does not change, which matters because other scripts probably read these keys by name. The stage loop becomes a `for` from 0 to below `quantidadeFases`. That replaces the private `flag` field, which only served as this loop's counter. With the default of 1000 it still adds 1000 zeros.

Write order needs some care. Today no locked key overlaps a starter key, so the order of the SetInt calls is invisible. Once the lists are editable, a designer might put the starter armor in `itensBloqueados` as well. I will write the locked items and chest keys first and the two starter keys last, so the starter always ends up owned. Under the defaults there is no overlap. The final PlayerPrefs contents are therefore identical: "jogoSalvo" 1, "aprendiceStaff" 1, "normal" 1, and the seven items and nine chests all 0.

Example one: a button with default fields runs `resetaPrefs`. Today the result is weapon "aprendiceStaff", armor "normal", 1000 zero diamonds, nine chest keys at 0 and a 3-slot deck. With the new lines the result is exactly the same, because each field's initializer is the literal it replaces. Example two: a designer sets `quantidadeBaus` to 12 and `slotsIniciais` to 4. Today that needs three new chest lines and two edited literals. With the new lines the loop clears "bauItem (1)" through "bauItem (12)". `quantidadeSlotsLiberados` is set to 4 and the deck is built with `new main.BaralhoCartas (4, main.cartas)`.

There are a few edge cases. If `quantidadeBaus` or `quantidadeFases` is 0 or negative, the loops do nothing, which is harmless: no chest keys are cleared, and the diamond list is left empty after `Clear()`. An empty `itensBloqueados` just locks nothing. Unity serializes arrays as empty rather than null, and the initializer covers the AddComponent path, so the `foreach` has something to walk. Shrinking a list does not clear keys that an older, longer list used to reset. That is a designer's concern, and it is no worse than today, where any key not in the block is already left alone. `debugFasesCompletas` still overrides `fasesCompletas` after the diamond list is filled, as before.

The comments need to follow the code. The one above the diamond list says it is filled with 1000 zero entries, and the one above the loop repeats that. Both become a statement that one zero is added per stage slot. The PlayerPrefs comment currently says the starter items are marked owned and every other item is cleared. It will describe the new order: locked items and chests first, then the starters. The deck comment says "3 slots … with 3", which would become false, so it will name `slotsIniciais`. I will also add a line to the header comment saying that the starting loadout is set from Inspector fields.

A test should call `resetaPrefs` on a freshly added component and check the full set of PlayerPrefs keys and the `main.jogador` values against today's literal list, including the exact "bauItem (n)" spellings. A second case should put `armaduraInicial` inside `itensBloqueados` and check that the key still reads 1. A third should set `quantidadeFases` to 5 and check that `diamantesFases.Count` is 5.

@@ -1,7 +1,8 @@
 /*
  * A new-game button. With semLogin it resets at once. With confirmaNew and an existing save it
  * opens a confirm window instead. Otherwise it resets only when no save exists. resetaPrefs writes
- * the starting player state, saves it and loads scene 18.
+ * the starting player state, saves it and loads scene 18. The starting loadout (starter staff and
+ * armor, items to lock, chest count, stage slots and deck slots) comes from Inspector fields.
  */
 using UnityEngine;
 
@@ -10,7 +11,14 @@
 	public GameObject janelaConfirm, somPlay;
 	public bool debugFasesCompletas;
 	public GameObject falhaLogin;
-	int flag;
+	// Starting loadout written by resetaPrefs. Defaults: apprentice staff, normal armor,
+	// seven locked items, 9 chests, 1000 stage slots and 3 deck slots.
+	public string armaInicial = "aprendiceStaff";
+	public string armaduraInicial = "normal";
+	public string[] itensBloqueados = {"hunter", "redMage", "brown", "elegant", "pernyLv1", "pernyLv2", "pernyLv3"};
+	public int quantidadeBaus = 9;
+	public int quantidadeFases = 1000;
+	public int slotsIniciais = 3;
 	// Use this for initialization
 	void Start () {
 	
@@ -43,21 +51,18 @@
 		main.jogador.estrelasExp = 0;
 		main.jogador.level = 1;
 		main.jogador.exp = 200;
-		main.jogador.nomeArma = "aprendiceStaff";
+		main.jogador.nomeArma = armaInicial;
 		main.jogador.cartasPet = 0;
-		main.jogador.nomeArmadura = "normal";
+		main.jogador.nomeArmadura = armaduraInicial;
 		main.jogador.nomePet = "nenhum";
 		main.jogador.focus = "thunder";
 		main.jogador.hpAdicional = 0;
 		main.jogador.manaAdicional= 0;
 		main.jogador.fasesCompletas = 0;
-		// The per-stage diamond list is emptied, then filled with 1000 zero entries.
+		// The per-stage diamond list is emptied, then filled with one zero per stage slot.
 		main.jogador.diamantesFases.Clear();
-		// 1000 zero entries are added, one for each stage slot.
-		flag = 1000;
-		while(flag > 0){
+		for(int i = 0; i < quantidadeFases; i++){
 			main.jogador.diamantesFases.Add(0);
-			flag --;
 		}
 		// This option overrides the 0 set above, marking 99 stages as complete.
 		if(debugFasesCompletas == true){
@@ -65,30 +70,21 @@
 		}
 		
 		
-		// jogoSalvo 1 makes later clicks take the confirm path. The starter staff and armor are
-		// marked owned, and every other item and chest key is cleared.
+		// jogoSalvo 1 makes later clicks take the confirm path. Every locked item and chest key
+		// is cleared first, then the starter staff and armor are marked owned, so a starter that
+		// is also listed among the locked items still ends up owned.
 		PlayerPrefs.SetInt ("jogoSalvo", 1);
-		PlayerPrefs.SetInt ("aprendiceStaff", 1);
-		PlayerPrefs.SetInt ("normal",1);
-		PlayerPrefs.SetInt ("hunter",0);
-		PlayerPrefs.SetInt ("redMage",0);
-		PlayerPrefs.SetInt ("brown",0);
-		PlayerPrefs.SetInt ("elegant",0);
-		PlayerPrefs.SetInt ("pernyLv1",0);
-		PlayerPrefs.SetInt ("pernyLv2",0);
-		PlayerPrefs.SetInt ("pernyLv3",0);
-		PlayerPrefs.SetInt ("bauItem (1)",0);
-		PlayerPrefs.SetInt ("bauItem (2)",0);
-		PlayerPrefs.SetInt ("bauItem (3)",0);
-		PlayerPrefs.SetInt ("bauItem (4)",0);
-		PlayerPrefs.SetInt ("bauItem (5)",0);
-		PlayerPrefs.SetInt ("bauItem (6)",0);
-		PlayerPrefs.SetInt ("bauItem (7)",0);
-		PlayerPrefs.SetInt ("bauItem (8)",0);
-		PlayerPrefs.SetInt ("bauItem (9)",0);
-		// The deck is set to 3 slots and then rebuilt with 3, both before the save.
-		main.baralho.quantidadeSlotsLiberados = 3;
-		main.baralho = new main.BaralhoCartas (3, main.cartas);
+		foreach(string item in itensBloqueados){
+			PlayerPrefs.SetInt (item, 0);
+		}
+		for(int i = 1; i <= quantidadeBaus; i++){
+			PlayerPrefs.SetInt ("bauItem (" + i + ")", 0);
+		}
+		PlayerPrefs.SetInt (armaInicial, 1);
+		PlayerPrefs.SetInt (armaduraInicial, 1);
+		// The deck is set to slotsIniciais slots and then rebuilt with that many, both before the save.
+		main.baralho.quantidadeSlotsLiberados = slotsIniciais;
+		main.baralho = new main.BaralhoCartas (slotsIniciais, main.cartas);
 		main.mainScript.save ();
 		main.mainScript.mudaScene (18);
 	}
